Assigning a shortcut that another Glean action already uses currently saves the same keys twice. Only one of them can work, and the page then blames "Windows or another program". The keys should move to the new action, the old one should be left empty, and the page should say so.

When a capture ends with a real key, the handler stores `new HotkeyChoice(mods, vk)` for the capturing action and never looks at the other entries in `Hotkeys`. If action A holds Ctrl+Shift+G and I capture Ctrl+Shift+G for action B, both rows are saved with the same mods and key. After `App.ApplyHotkeys()` only one of them can probably be registered. The loser then shows up in `App.Keys.Refused`, and its row reads "Windows or another program already uses this shortcut; choose another". That is wrong, because the conflict is inside Glean and comes from a choice the user has just made.

One way is to refuse the capture and keep waiting, as happens for bare keys. But people who press a combination they already know usually mean to move it. So I do the check inside the `Change` callback. It sees the settings as they are on disk right now, which fits the page's rule of reading before saving. Any other action in `Modes.All` whose stored `Mods` and `Key` equal the new ones gets an empty `HotkeyChoice`, and its id is kept in a new field. `BuildKeys` shows a short note on that row: "Cleared, because its keys now belong to another shortcut". Like the refusal note, it is hidden while any capture is waiting, and the refusal note wins if both apply.

Some edge cases. Erasing with Backspace or Delete takes nothing from anyone. Pressing the keys an action already has only matches the other ids, so nothing is cleared. Unmodified F-keys are compared the same way as combinations. The remembered id is reset at the start of every key that the capture handles, Esc included, so an old note does not come back after a later capture. Ending a capture by losing focus saves nothing and leaves the note as it was, which is still true.

A test should pin down the example above. Today A and B both end up with Ctrl+Shift+G, and one of them carries the refusal note. Afterwards A is empty with the "Cleared" note and B holds Ctrl+Shift+G. Erasing B afterwards leaves A untouched.

@@ -166,6 +166,12 @@
     string? _capturing;
 
     /// <summary>
+    /// The shortcut whose keys were just given to another one and which was left empty, so its
+    /// row can say why.
+    /// </summary>
+    string? _takenFrom;
+
+    /// <summary>
     /// The whole list is rebuilt whenever the capture state changes; only the capturing row gets
     /// key and focus handlers.
     /// </summary>
@@ -198,6 +204,7 @@
                     // Set after the modifier check, so no other key reaches the button or the page
                     // while capturing.
                     e.Handled = true;
+                    _takenFrom = null;
                     // Esc saves nothing but still ends the capture below.
                     if (key is not System.Windows.Input.Key.Escape)
                     {
@@ -211,9 +218,20 @@
                         if (!erase && mods == 0 && (key < System.Windows.Input.Key.F1 || key > System.Windows.Input.Key.F24))
                             return; // a key on its own cannot be a shortcut
                         // Backspace or Delete saves an empty choice; otherwise the key is stored
-                        // as its virtual-key code.
-                        Change(c => c.Hotkeys[id] = erase ? new HotkeyChoice()
-                                    : new HotkeyChoice(mods, System.Windows.Input.KeyInterop.VirtualKeyFromKey(key)));
+                        // as its virtual-key code, and any other shortcut holding the same keys
+                        // is left with an empty choice.
+                        var vk = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+                        Change(c =>
+                        {
+                            if (!erase)
+                                foreach (var (other, _) in Modes.All)
+                                    if (other != id && c.Hotkeys[other].Mods == mods && c.Hotkeys[other].Key == vk)
+                                    {
+                                        c.Hotkeys[other] = new HotkeyChoice();
+                                        _takenFrom = other;
+                                    }
+                            c.Hotkeys[id] = erase ? new HotkeyChoice() : new HotkeyChoice(mods, vk);
+                        });
                     }
                     _capturing = null;
                     App.ApplyHotkeys();
@@ -232,10 +250,13 @@
             var row = new DockPanel { Margin = new System.Windows.Thickness(0, 0, 0, 8) };
             DockPanel.SetDock(button, System.Windows.Controls.Dock.Right);
             row.Children.Add(button);
-            // The refusal note is hidden while any shortcut is being captured.
+            // Both notes are hidden while any shortcut is being captured; the refusal note wins
+            // over the note that the keys were taken.
             var refused = (App.Keys?.Refused.Contains(id) ?? false) && _capturing == null;
+            var taken = _takenFrom == id && _capturing == null;
             row.Children.Add(Kit.Inline(10, Kit.T(label, 13, null, false, false),
-                Kit.T(refused ? "Windows or another program already uses this shortcut; choose another" : "",
+                Kit.T(refused ? "Windows or another program already uses this shortcut; choose another"
+                      : taken ? "Cleared, because its keys now belong to another shortcut" : "",
                       12, Kit.Watch, false, false)));
             _keys.Children.Add(row);
         }
